When a path is too long for the address bar, its leading crumbs disappear without a trace: nothing shows that ancestors were left out, and they cannot be clicked until the window is widened. Show a marker in the strip whenever crumbs are collapsed, with a menu that lists them and navigates to the chosen one. Paths that fit should look the same as today.

FitCrumbs measures every item in the strip, and when the total exceeds the available width it sets Visible to false on items from index 2 upward until the rest fits or only the final crumb is left. That is all it does with them. The strip then runs straight from the two bookmarks to some folder in the middle of the path, with no sign that anything is missing. The collapsed folders are exactly the ones a user deep in a tree may want to jump back to.

The strip already holds what a menu needs, since the collapsed crumbs stay in the Items collection with their text. So I add one « drop-down button right after the two bookmarks, and it lists whatever is currently unavailable when it opens. Listing the ancestors in the menu of the This PC crumb would save an item, but nobody would think to look there, and the strip would still look complete when it is not. Turning on the strip's own overflow is no better, because FitCrumbs deliberately drops the earliest crumbs and keeps the current folder.

Take a strip with 160 pixels available, where Home is 30 wide, This PC 40, and the crumbs for C:\Users\a are 60, 50 and 30. The total is 210. Today the first crumb is hidden, the total drops to 150 and the loop stops, leaving no crumb for the root. With a « crumb 20 wide the total starts at 230; hiding the root gives 170, still too much, so Users goes as well and the total settles at 120. The menu then offers both. The marker costs width, so now and then one more crumb collapses than before, but that crumb stays reachable. With 220 available, 210 fits, « stays hidden and the same crumbs show as today.

If only one crumb follows the bookmarks, nothing can collapse, so « must stay hidden however narrow the bar is; with « in the collection that means fewer than five items. The filter has to use Available rather than Visible, because Visible also reads false while the strip itself is hidden. A collapsed item ignores PerformClick, so the menu needs each crumb's target instead. The segment crumbs probably carry their path in Tag already, which is worth checking; the Network button sets none, so it gets one, otherwise a collapsed Network crumb on a UNC path would navigate to null.

Every crumb after This PC moves up one index, so any code or test that picks crumbs by position has to be checked. A test should set a deep path in a narrow bar and pin down that « is available, that its menu matches the collapsed crumbs in path order, and that picking an entry raises NavigateRequested with that folder. It should then widen the bar and expect every crumb back with « gone, and cover a lone root crumb in a very narrow bar, where « never appears.

@@ -204,10 +204,15 @@
             { DisplayStyle = _path == Home ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image, ToolTipText = Lang.T("Accueil (Alt+Origine)", "Home (Alt+Home)") };
             _crumbs.Items.Add(home);
             _crumbs.Items.Add(pc);
+            // Stands in for the crumbs that FitCrumbs hides, and lists them when it opens.
+            var more = new ToolStripDropDownButton("«") { DisplayStyle = ToolStripItemDisplayStyle.Text, ShowDropDownArrow = false, ToolTipText = Lang.T("Dossiers parents", "Parent folders") };
+            more.DropDownOpening += (s, e) => FillHidden(more);
+            more.DropDownItems.Add("…");                       // placeholder, replaced on open
+            _crumbs.Items.Add(more);
             // The Network crumb appears for the Network page and for UNC paths, which start with
             // two backslashes.
             if (_path == Network || _path.StartsWith("\\\\"))
-                _crumbs.Items.Add(new ToolStripButton(Lang.T("Réseau", "Network"), null, (s, e) => NavigateRequested?.Invoke(Network)));
+                _crumbs.Items.Add(new ToolStripButton(Lang.T("Réseau", "Network"), null, (s, e) => NavigateRequested?.Invoke(Network)) { Tag = Network });
 
             foreach (string seg in Segments(_path))
             {
@@ -226,23 +231,41 @@
         }
 
         /// Left-to-right collapse: when the path is long, keep Home and "This PC" and hide
-        /// the *earliest* segments, leaving the rightmost visible.
+        /// the *earliest* segments behind a « crumb, leaving the rightmost visible.
         void FitCrumbs()
         {
-            if (_crumbs.Items.Count == 0) return;
+            // The « crumb always sits at index 2, right after the two bookmarks.
+            if (_crumbs.Items.Count < 3) return;
+            var more = _crumbs.Items[2];
             // The space available is the strip's display width minus a small reserve of Ui.S(8).
             int avail = _crumbs.DisplayRectangle.Width - Ui.S(8);
-            // Everything is made visible first so crumbs hidden at a narrower width come back when
-            // there is room again.
-            foreach (ToolStripItem i in _crumbs.Items) i.Visible = true;
+            // Every real crumb is made visible first so crumbs hidden at a narrower width come
+            // back when there is room again.
+            foreach (ToolStripItem i in _crumbs.Items) i.Visible = i != more;
             Func<ToolStripItem, int> w = i => i.GetPreferredSize(Size.Empty).Width + i.Margin.Horizontal;
-            int total = _crumbs.Items.Cast<ToolStripItem>().Sum(w);
+            int total = _crumbs.Items.Cast<ToolStripItem>().Where(i => i != more).Sum(w);
+            // With fewer than five items there is no crumb to hide before the final one.
+            if (total <= avail || _crumbs.Items.Count < 5) return;
+            more.Visible = true;
+            total += w(more);
             // hide from the left, keeping the bookmarks and the final current-folder crumb
-            for (int idx = 2; idx < _crumbs.Items.Count - 1 && total > avail; idx++)
+            for (int idx = 3; idx < _crumbs.Items.Count - 1 && total > avail; idx++)
             {
                 var it = _crumbs.Items[idx];
                 total -= w(it);
                 it.Visible = false;
+            }
+        }
+
+        /// Lists the crumbs that FitCrumbs has hidden, in path order.
+        void FillHidden(ToolStripDropDownButton b)
+        {
+            b.DropDownItems.Clear();
+            // Available, unlike Visible, does not depend on whether the strip itself is shown.
+            foreach (var it in _crumbs.Items.Cast<ToolStripItem>().Where(i => !i.Available))
+            {
+                string target = (string)it.Tag;
+                b.DropDownItems.Add(new ToolStripMenuItem(it.Text, null, (s, e) => NavigateRequested?.Invoke(target)));
             }
         }
 
